MaterialFactory.CreateMaterial gives no way to get a material back. Every call draws fresh values and throws away where they came from, so a sound somebody likes is lost, and calls made close together can come out identical on runtimes that seed from the clock.

Let callers pass an int seed between the name and the out argument and receive the same material for the same name and seed. Turning the noise part of a template on or off must not alter the modes a seed gives. MaterialFactory.NextSeed() should supply seeds worth keeping. Existing two-argument calls must keep working, but without clock-related repeats.

CreateMaterial starts by building an empty Material and assigning a new parameterless Random to the m_random field. Everything random in the result then flows from that object: impact levels, the noise band, pitch modulation, the mode count and each mode. The starting point of the generator is chosen inside Random and never surfaces, so once the method returns nobody can ask for that material again. For a factory whose whole output is random draws, that is the main thing missing.

The same line has a second weakness. On the .NET Framework, a parameterless Random takes its seed from the system clock, which advances in steps of several milliseconds. Two calls inside one step get the same seed and therefore the same sequence. Newer runtimes seed differently, so how often this bites depends on the target, which still has to be checked. The code should not depend on that either way.

Moving the Random creation into the constructor looks like the cheap cure, but it does not help here. ImpactPatch constructs a MaterialFactory and calls CreateMaterial on it straight away, so a generator per factory would still be seeded from the clock just before each use. The source of fresh seeds has to outlive individual factories, which means one static Random shared by all of them.

So I want a seeded overload that does the real work and the existing two-argument method reduced to a call that supplies a fresh seed. The seed goes between the name and the out parameter, so the existing call with a string and an out Material still binds to the same signature. I also make the seed source public as NextSeed, because a caller who wants variety now and the same sound later needs to hold the number before the material is made.

A single Random built from the seed would already make results repeatable, but it would make seeds fragile. With noise on, the present code takes five draws for the levels and duration, then three more when HardImpactLevel is not 0. Only after that does it reach modulation and modes. Each draw advances the generator, so everything downstream depends on how many draws came before it.

Take a template with noise switched off: the mode count is the first thing drawn when there is no modulation. Switch noise on and, with a non-zero hard level, the same mode count becomes the ninth draw. With a single sequence, a kept seed would then give a different number of modes at different frequencies, although nothing about the modes had changed. Anyone tuning templates by ear would lose their reference point each time.

Modulation has the same effect on a smaller scale. For glass, one draw decides whether to modulate at all, and two more follow only if it exceeds 0.5. The modes would therefore sit one or three draws along depending on a coin toss. That is still repeatable, but it ties the modes to a branch that has nothing to do with them.

I avoid this by using the caller's seed only to produce three further seeds, one each for noise, modulation and modes. Those three are always taken in the same order, whatever the template says, so the modes generator starts from the same place whether noise is on or off. Within a section, order still matters: the overall ModesAmplitude and ModesDamping come after the per-mode loop, so a different mode count shifts them. I accept that and put a comment where the generators are created, so that later draws go at the end of their section.

With three generators, a shared field no longer fits. I pass the Random into both GetRandomValue overloads and drop m_random altogether. Switching the field between sections would work, but a forgotten switch would quietly draw from the wrong sequence, whereas an argument at each call shows which section it belongs to. It also means two threads using one factory no longer overwrite each other's generator halfway through a material. The shared seed source does need a lock, since Random makes no promise of thread safety.

The ranges and arithmetic must stay exactly as they are. For the float overload, bounds of 0.4 and 0.7 with a NextDouble of 0.5 give 0.55 today and give 0.55 afterwards. For the ushort overload, glass's 2 to 5 calls Next(3) and yields 2, 3 or 4 modes both before and after. What differs is only which generator supplies the raw number.

As a worked case, suppose two glass materials are requested within one clock step on a clock-seeded runtime. Under the present lines both generators start alike, so if the first material has 3 modes the second has 3 as well, at the same frequencies. Under the new lines the two calls take two successive values from the shared source and each builds its own sequences. A chance match of the mode count stays possible, since there are only three outcomes, but the whole material no longer repeats because of the clock.

The seed parameter has a few edges. Random uses the absolute value of a negative seed, so 7 and -7 describe the same material; I state that in the summary instead of remapping the number, because NextSeed never returns a negative value. Seeded sequences are also not guaranteed by the platform to match between runtime versions, so a seed is a dependable handle within one runtime and not a permanent archive format. That belongs in the summary too. An unregistered name still reaches the same dictionary lookup and still throws, whichever overload is used.

Two things the seed does not control are the Material constructor and the envelope presets assigned in the noise branch. They are probably deterministic, in which case equal seeds mean equal materials throughout, but that should be confirmed. If one of them did draw random values, it would have to be handled where it lives.

A test should create wood twice with one seed, preferably from two separate factories, and compare the impact levels, noise duration, mode count, ModesAmplitude and ModesDamping for exact equality. Glass and metal1 deserve the same check on ModesModAmount and ModesModRate, with enough seeds for glass to hit both sides of the 0.5 gate. Another case should make a batch through the two-argument call in a tight loop and require that the materials are not all alike. The independence of the sections is harder to reach from outside because the templates are built in, so the fixed order of the three derived seeds is worth particular care in review.

@@ -2,8 +2,10 @@
  * Generates randomized Material instances from five built-in templates (glass, metal1, metal2,
  * wood, grains) that the constructor registers. CreateMaterial looks up a template by name and
  * draws each noise and mode parameter uniformly between the template's min and max. It also adds
- * pitch modulation for metal1 and glass by name. Both GetRandomValue overloads use m_random, which
- * CreateMaterial replaces with a new Random before any draw.
+ * pitch modulation for metal1 and glass by name. Every draw follows from a seed: the same name and
+ * seed give the same values again, and the overload without a seed takes a fresh one from
+ * NextSeed. Noise, pitch modulation and modes each draw from a Random of their own, so switching
+ * noise on or off in a template leaves the modes that a seed gives unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
         /// </summary>
         private Dictionary<string, MaterialTemplate> m_materialTemplates = new Dictionary<string, MaterialTemplate>();
 
-        private Random m_random;
+        /// <summary>
+        /// Source of the seeds returned by NextSeed. Shared by all factories, because a Random per
+        /// factory or per call can be seeded from the same clock value when they are created in
+        /// quick succession. Random is not thread-safe, so it is only used under a lock.
+        /// </summary>
+        private static readonly Random s_seedSource = new Random();
 
         public MaterialFactory()
         {
@@ -74,10 +81,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a fresh, non-negative seed. Keep it and pass it to CreateMaterial to be able to
+        /// create the same material again later.
+        /// </summary>
+        public static int NextSeed()
+        {
+            lock (s_seedSource)
+            {
+                return s_seedSource.Next();
+            }
+        }
+
+        /// <summary>
+        /// Creates a material from a fresh seed, so the result varies from call to call.
+        /// </summary>
         public void CreateMaterial(string name, out Material material)
         {
+            CreateMaterial(name, NextSeed(), out material);
+        }
+
+        /// <summary>
+        /// Creates the material that belongs to the given template name and seed. Random takes the
+        /// absolute value of a negative seed, so 7 and -7 give the same material. The sequence
+        /// behind a seed is not guaranteed to be the same on another runtime version.
+        /// </summary>
+        public void CreateMaterial(string name, int seed, out Material material)
+        {
             material = new Material();
-            m_random = new Random();
+
+            // Each section gets its own generator, and all three are always created in this order.
+            // The number of draws in one section depends on the template and on earlier draws, and
+            // must not shift the values of the next section. Within a section the order of the
+            // draws decides what a seed gives, so new draws belong at the end of their section.
+            Random sectionSeeds = new Random(seed);
+            Random noiseRandom = new Random(sectionSeeds.Next());
+            Random modulationRandom = new Random(sectionSeeds.Next());
+            Random modesRandom = new Random(sectionSeeds.Next());
 
             // The indexer throws KeyNotFoundException for a name not registered in the
             // constructor.
@@ -85,11 +125,11 @@
 
             if (template.NoiseOn)
             {
-                material.HardImpactLevel = GetRandomValue(template.NoiseMinHardAmp, template.NoiseMaxHardAmp);
-                material.SoftImpactLevel = GetRandomValue(template.NoiseMinSoftAmp, template.NoiseMaxSoftAmp);
-                material.SoftImpactDensity = GetRandomValue(template.NoiseMinSoftDensity, template.NoiseMaxSoftDensity);
-                material.SoftImpactAttenuation = GetRandomValue(template.NoiseMinSoftAttenuation, template.NoiseMaxSoftAttenuation);
-                material.NoiseDuration = GetRandomValue(template.NoiseMinDuration, template.NoiseMaxDuration);
+                material.HardImpactLevel = GetRandomValue(noiseRandom, template.NoiseMinHardAmp, template.NoiseMaxHardAmp);
+                material.SoftImpactLevel = GetRandomValue(noiseRandom, template.NoiseMinSoftAmp, template.NoiseMaxSoftAmp);
+                material.SoftImpactDensity = GetRandomValue(noiseRandom, template.NoiseMinSoftDensity, template.NoiseMaxSoftDensity);
+                material.SoftImpactAttenuation = GetRandomValue(noiseRandom, template.NoiseMinSoftAttenuation, template.NoiseMaxSoftAttenuation);
+                material.NoiseDuration = GetRandomValue(noiseRandom, template.NoiseMinDuration, template.NoiseMaxDuration);
 
                 material.NoiseBands = new List<NoiseBand>();
 
@@ -97,9 +137,9 @@
                 // 0 to 0 range always does.
                 if (material.HardImpactLevel != 0f)
                 {
-                    float amplitude = GetRandomValue(0.7f, 1.0f);
-                    float bandWidth = GetRandomValue(0.1f, 0.5f);
-                    float centerFrequency = GetRandomValue(0.2f, 0.7f);
+                    float amplitude = GetRandomValue(noiseRandom, 0.7f, 1.0f);
+                    float bandWidth = GetRandomValue(noiseRandom, 0.1f, 0.5f);
+                    float centerFrequency = GetRandomValue(noiseRandom, 0.2f, 0.7f);
 
                     material.NoiseBands.Add(new NoiseBand(centerFrequency, bandWidth, amplitude));
 
@@ -124,28 +164,28 @@
             {
                 if (name == "metal1")
                 {
-                    material.ModesModAmount = GetRandomValue(0.1f, 0.4f);
-                    material.ModesModRate = GetRandomValue(0.1f, 2f);
+                    material.ModesModAmount = GetRandomValue(modulationRandom, 0.1f, 0.4f);
+                    material.ModesModRate = GetRandomValue(modulationRandom, 0.1f, 2f);
                 }
 
                 if (name == "glass")
                 {
-                    if (GetRandomValue(0f, 1f) > 0.5f)
+                    if (GetRandomValue(modulationRandom, 0f, 1f) > 0.5f)
                     {
-                        material.ModesModAmount = GetRandomValue(0f, 0.025f);
-                        material.ModesModRate = GetRandomValue(0f, 2f);
+                        material.ModesModAmount = GetRandomValue(modulationRandom, 0f, 0.025f);
+                        material.ModesModRate = GetRandomValue(modulationRandom, 0f, 2f);
                     }
                 }
 
                 // The upper bound is exclusive, so glass's 2 to 5 gives 2, 3 or 4 modes.
-                ushort numModes = GetRandomValue(template.MinModes, template.MaxModes);
+                ushort numModes = GetRandomValue(modesRandom, template.MinModes, template.MaxModes);
 
                 // Make a bank of bandpass filters for playback
                 for (int i = 0; i < numModes; i++)
                 {
-                    float frequency = GetRandomValue(template.ModesMinFreq, template.ModesMaxFreq);
-                    float amplitude = GetRandomValue(template.ModesMinAmp, template.ModesMaxAmp);
-                    float damping = GetRandomValue(template.ModesMinDamp, template.ModesMaxDamp);
+                    float frequency = GetRandomValue(modesRandom, template.ModesMinFreq, template.ModesMaxFreq);
+                    float amplitude = GetRandomValue(modesRandom, template.ModesMinAmp, template.ModesMaxAmp);
+                    float damping = GetRandomValue(modesRandom, template.ModesMinDamp, template.ModesMaxDamp);
 
                     Mode mode = new Mode(frequency, damping, amplitude);
                     mode.Envelope = null;
@@ -155,8 +195,8 @@
 
                 // Overall amplitude and damping are drawn again from the same ranges,
                 // independently of the per-mode values.
-                material.ModesAmplitude = GetRandomValue(template.ModesMinAmp, template.ModesMaxAmp);
-                material.ModesDamping = GetRandomValue(template.ModesMinDamp, template.ModesMaxDamp);
+                material.ModesAmplitude = GetRandomValue(modesRandom, template.ModesMinAmp, template.ModesMaxAmp);
+                material.ModesDamping = GetRandomValue(modesRandom, template.ModesMinDamp, template.ModesMaxDamp);
 
                 material.ModesBasePitch = template.ModesMinFreq;
                 material.ModesPitchSpread = template.ModesMaxFreq - template.ModesMinFreq;
@@ -165,17 +205,17 @@
             material.Modes = modes;
         }
 
-        private ushort GetRandomValue(ushort min, ushort max)
+        private static ushort GetRandomValue(Random random, ushort min, ushort max)
         {
             // Random.Next(n) returns 0 to n-1, so the result lies in [min, max). Equal bounds give
             // min, and max below min makes Next throw ArgumentOutOfRangeException.
-            return (ushort)(min + m_random.Next(max - min));
-        }
-
-        private float GetRandomValue(float min, float max)
+            return (ushort)(min + random.Next(max - min));
+        }
+
+        private static float GetRandomValue(Random random, float min, float max)
         {
             // Uniform in [min, max): for 0.4 to 0.7 a NextDouble of 0.5 gives 0.55.
-            return min + (float)(m_random.NextDouble() * (max - min));
+            return min + (float)(random.NextDouble() * (max - min));
         }
     }
 }
